The decomposing boss always attaches itself to the room at (0, 0), because that room's name is fixed in the code. Let whoever sets up the boss choose the room root, or choose none so it stays at the scene root. Bosses nobody configures must behave as today.

Each frame in which the boss is its own root, Update calls GameObject.Find with the literal "Room (0, 0) RoomRoot" and parents itself to whatever comes back. The literal causes two problems. A boss placed for another room still ends up under (0, 0) if that room exists, and a boss meant to stay at the top of the hierarchy cannot, since the search repeats until it succeeds.

A public string on the component, defaulting to the present literal, fits best. It shows up in the inspector, and it can be set from code: the program also builds this boss from a scene script that holds the component in a variable, so that script can probably assign the field right after creation. I considered working out the room from the boss's position, but that needs knowledge of room layout that this code does not have. A separate on/off flag for attaching is unnecessary, because an empty name already says there is no room to look for.

With the name left alone, a boss at the scene root looks for "Room (0, 0) RoomRoot" exactly as it does now. With "Room (1, 0) RoomRoot", the present lines still attach it to (0, 0), while the new ones attach it to (1, 0) once that object is found. With "", the present lines have no equivalent; the new condition fails before any lookup and the parent stays null. IsNullOrEmpty also covers a script assigning null.

A misspelt name never matches, so the boss stays at the root and keeps searching every frame, just as it does today when the room is absent. Changing the name after the boss is attached does not move it, because it is no longer its own root; the field comment should say so. The comments describing the attachment need to mention the empty case too. Tests should pin down the default name, a different room, and an empty name with the (0, 0) room present.

@@ -2,13 +2,22 @@
  * Boss whose behaviour runs through MenuStateMachine delegates registered in Start. Entering the
  * boss room sets the Spawn state and starts the hero-enter coroutine, and leaving sets Wait.
  * Leaving Spawn reports spawn completion, and Idle queues Win once the base class flags m_won.
- * Update keeps the object under a named room root whenever it sits at the top of the hierarchy.
+ * Update moves the object under the room root named by m_roomRootName whenever it sits at the top
+ * of the hierarchy, and leaves it there when that name is empty.
  */
 using UnityEngine;
 using System.Collections;
 
 public class BossDecomposing : Boss 
 {
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	// public variables
+	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
+	
+	// Name of the object the boss is parented to while it is at the scene root. Leave empty to
+	// keep it at the scene root. Changing the name does not move a boss that already has a parent.
+	public string m_roomRootName = "Room (0, 0) RoomRoot";
+	
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
 	// private variables
 	/////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -31,10 +40,10 @@
 	void Update()
 	{
 		// While the object is at the scene root it searches by name every frame, and it stops
-		// searching once it has been reparented.
-		if(transform == transform.root)
+		// searching once it has been reparented. An empty name skips the search altogether.
+		if(!string.IsNullOrEmpty(m_roomRootName) && transform == transform.root)
 		{
-			GameObject parent = GameObject.Find("Room (0, 0) RoomRoot");
+			GameObject parent = GameObject.Find(m_roomRootName);
 			if(parent != null)
 			{
 				transform.parent = parent.transform;
